The header can only find the first entry of a given packet type in the document's index table. A document that holds several packets of one type gives callers no way to reach the second or later ones without walking the table themselves. Doing that by hand is risky, because every lookup hands back the same index object and overwrites the previous result. We want callers to be able to step through all matches, list them, get an overview of ids per type, and hold several indexes or packets at once. Existing lookups must keep returning what they return today.

GetPrefixId is the only search by type that I am starting from. It takes the entry count from entry 0, walks the ids from 1 upwards and returns as soon as PackType matches, or 0xFFFF when nothing does. That answers whether a type exists and where it first occurs. It says nothing about a second entry of the same type, and there is no argument through which a caller could ask the search to go on from where it stopped.

The second half of the problem sits in GetInd. It fills tmpIndex and returns that very object, and the comment there says that the next lookup overwrites it. For a caller that reads one index and is done, this is fine. For a caller that wants to collect several, it is a trap: a list built from repeated GetInd calls contains the same reference over and over, and every element shows the last entry read.

A small table makes this concrete. Say entry 0 gives a count of 6, and ids 1 to 5 carry the types 0x55, 0x25, 0x55, 0x10 and 0x55. GetPrefixId(0x55) returns 1 today, and ids 3 and 5 cannot be reached through it. If a caller finds them by hand and stores GetInd(1), GetInd(3) and GetInd(5), it holds three references to one object that now describes entry 5.

With the new members the same table gives different possibilities. GetPrefixId(0x55) still returns 1. GetNextPrefixId(0x55, 1) returns 3, then 5, and after 5 it returns 0xFFFF. GetPrefixIds(0x55) returns 1, 3, 5 in that order, and GetInds(0x55) returns three separate objects. A search for a type that does not occur, say 0x77, gives 0xFFFF from the single lookups and an empty list from the others.

I make GetPrefixId a thin call to GetNextPrefixId with 0 as the starting point. Entry 0 only holds the count, so continuing after it covers exactly the ids that the old loop covered. The comparison with the count stays strict, so the highest id tested is still one below the count. That matters, because DocTScan already calls GetPrefixId with 37 and with 0x55, and those calls must keep getting the first match or the same error value.

The loop counter deserves care. The present loop counts in UInt16, which is safe when it always starts at 1. Once the start comes from a caller, someone will feed a failed result straight back in. With a 16-bit counter, 0xFFFF plus one would wrap to 0 and the search would start again from the count entry, which could loop for ever in a stepping caller. With an int counter the start is 65536, which is never below a 16-bit count, so the answer is simply not found again.

I also give the error value a name, PrefixIdNotFound, and keep it at 0xFFFF. It is a sound marker: the count is a 16-bit number and ids stay strictly below it, so the largest possible id is 0xFFFE. Stepping callers have to compare against it in their loop condition, and a public constant is kinder than a repeated literal. FirstPrefixId does the same job for the 1 at which real ids begin.

For indexes that outlive the next lookup, I considered making GetInd return a new object every time. That would remove the trap at its root, but it changes what existing callers get: anyone who relies, knowingly or not, on the returned reference being refreshed would see stale data. It would also leave tmpIndex unfilled, and the indexer's comment says that an entry other than 0 works only once the length of the index is known. So GetInd keeps filling the shared object, and only GetInds allocates.

To avoid two copies of the read sequence, I move it into a private ReadInd that takes the object to fill. It remembers the stream position, fills the target at the offset from GetFcInd, and puts the position back, in the same order as now. GetInd passes tmpIndex, GetInds passes a fresh DocIndex per match. A fresh DocIndex is a safe target, since tmpIndex itself starts out as one before its first fill. GetInds collects the ids first, so tmpIndex has been filled from entry 0 by the time any separate object is read.

Packets need the same treatment. MakePack hands the shared index to the DocPacket constructor. Whether DocPacket keeps that reference or copies what it needs would have to be checked in that class, but a method that returns several packets should not depend on the answer. MakePacks therefore builds each packet on its own index from GetInds. The step that constructs the packet and restores the position moves into MakePackFromInd, which MakePack also uses, so a single packet is still built on the shared index exactly as before.

I name the plural method MakePacks instead of overloading MakePack with a Byte. MakePack already takes a UInt16 prefix id, and a Byte overload would quietly change the meaning of calls with a small constant or a Byte variable, from an id to a type. DocEdit and DocTScan pass ids to MakePack, and they should never have to think about this. The short form of MakePacks passes false for childRefOnly, just as the short form of MakePack does.

GetPrefixIdTable covers the case where somebody wants several types or an overview of the whole prefix area. Asking type by type walks the table once per question, while the grouped result needs one pass. For the example it holds 0x55 with 1, 3, 5, then 0x25 with 2 and 0x10 with 4. All the results are plain lists and not lazy sequences, because a lazy one would read from the stream while the caller is also moving around in it or writing to it.

There are limits to state in the comments. IndCount and every search go through GetInd, so they overwrite the shared index, as GetPrefixId already does today. GetInds reads each matching entry twice, once to test the type and once into its own object, which I accept for the simpler code. The results are snapshots: if the table is rewritten afterwards, the caller has to ask again. A table with a count of 0 or 1 has no ids, and all loops then end without a single test.

A test should pin down the example table: the first match, the stepping order, the end of the stepping, and 0xFFFF as a starting point. It should check that GetInds returns distinct objects that still carry the right type after another GetInd call, and that the stream position is the same before and after each search and each MakePacks call. A count of 1 and a type that does not occur should give empty lists, and the grouped table should contain every id from 1 to the count minus one exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,10 +7,24 @@
 {
     /// <summary>
     /// This class represents a Word Perfect
-    /// 32/37-byte file header
+    /// 32/37-byte file header. It also looks up the entries of the
+    /// index table that the header points to, by number or by type
     /// </summary>
     public class DocHeader : DocObject
     {
+        #region Constants
+
+        /// <summary>
+        /// returned by prefix id searches when no index matches. It can never be
+        /// a real prefix id, because ids stay below the 16-bit entry count
+        /// </summary>
+        public const UInt16 PrefixIdNotFound = 0xFFFF;
+
+        /// <summary>
+        /// the lowest prefix id. Entry 0 of the table only holds the entry count
+        /// </summary>
+        public const UInt16 FirstPrefixId = 1;
+        #endregion
         #region Properties
 
         /// <summary>
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// return index based on the index number. Works only if its used number 0
-        /// or you already have the length of the index
+        /// or you already have the length of the index. The returned object is
+        /// shared between calls, just as with GetInd
         /// </summary>
         public DocIndex this[UInt16 IndNo]
         {
@@ -133,12 +149,23 @@
         public UInt16 IndSize
         {
             get { return tmpIndex.Length; }
+        }
+
+        /// <summary>
+        /// number of entries in the index table. Entry 0 is included, so the
+        /// highest prefix id is one less. The value is read from the stream on
+        /// each call, which overwrites the shared index that GetInd returns
+        /// </summary>
+        public UInt16 IndCount
+        {
+            get { return GetInd(0).NoIndexes; }
         }
         #endregion
         #region Protected data members
 
         /// <summary>
-        /// temporary storage to store indexes
+        /// temporary storage to store indexes. Single lookups and searches all
+        /// share it; GetInds gives every index its own storage instead
         /// </summary>
         protected DocIndex tmpIndex = new DocIndex();
         #endregion
@@ -164,15 +191,43 @@
         /// <returns></returns>
         public DocIndex GetInd(UInt16 IndNo)
         {
+            // The same shared instance is returned on every call, so the next lookup overwrites
+            // it. Callers that keep several indexes should use GetInds.
+            return ReadInd(IndNo, tmpIndex);
+        }
+
+        /// <summary>
+        /// gets all indexes with a specific type, in the order of their prefix ids.
+        /// Each one is a separate object, so later lookups leave them alone
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <returns>the matching indexes; empty if there is none</returns>
+        public List<DocIndex> GetInds(Byte packType)
+        {
+            List<DocIndex> inds = new List<DocIndex>();
+            foreach (UInt16 prefixId in GetPrefixIds(packType))
+            {
+                inds.Add(ReadInd(prefixId, new DocIndex()));
+            }
+            return inds;
+        }
+
+        /// <summary>
+        /// reads the index with a specific number into the given object
+        /// </summary>
+        /// <param name="IndNo">index number to be read</param>
+        /// <param name="target">object that receives the index</param>
+        /// <returns>the same object, filled with the index</returns>
+        private DocIndex ReadInd(UInt16 IndNo, DocIndex target)
+        {
             // Reading the index moves the stream, so the caller's position is put back afterwards.
             int tmpOffset = BoundStream.CurrentOffset;
             GenericDocStream tmpStr = BoundStream;
-            tmpIndex.FillUp(tmpStr, GetFcInd(IndNo), DataObjectLength.VALID);
+            target.FillUp(tmpStr, GetFcInd(IndNo), DataObjectLength.VALID);
             BoundStream.SetReadOffset(tmpOffset);
-            // The same shared instance is returned on every call, so the next lookup overwrites
-            // it.
-            return tmpIndex;
-        }
+            return target;
+        }
+
         /// <summary>
         /// gets the offset of DocIndex when it is a specified position
         /// </summary>
@@ -231,23 +286,79 @@
         }
 
         /// <summary>
-        /// gets prefix id of a content in document.
-        /// If it doesn't exists in index 0, it returns error value of prefix id
-        /// </summary>
-        /// <param name="packType">prefix id; the value to be queried if it exists in document or not</param>
-        /// <returns>index of prefix id that is queried</returns>
+        /// gets the lowest prefix id whose index has the given type.
+        /// If there is none, it returns PrefixIdNotFound
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <returns>the lowest matching prefix id, or PrefixIdNotFound</returns>
         public UInt16 GetPrefixId(Byte packType)
         {
-            // Entry 0 holds the entry count; the search starts at 1 and returns 0xFFFF when
-            // nothing is found.
-            for (UInt16 noIndexes = GetInd(0).NoIndexes, i = 1; i < noIndexes; i++)
+            // Entry 0 holds the entry count, so a search that goes on after it sees every id.
+            return GetNextPrefixId(packType, 0);
+        }
+
+        /// <summary>
+        /// gets the lowest prefix id above a given one whose index has the given type.
+        /// Passing the last result back in steps through all the matches
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <param name="afterId">prefix id after which the search goes on</param>
+        /// <returns>the next matching prefix id, or PrefixIdNotFound</returns>
+        public UInt16 GetNextPrefixId(Byte packType, UInt16 afterId)
+        {
+            UInt16 noIndexes = IndCount;
+            // The counter is an int, so that PrefixIdNotFound as afterId ends the search
+            // instead of wrapping around to entry 0.
+            for (int i = afterId + 1; i < noIndexes; i++)
+            {
+                if (GetInd((UInt16)i).PackType == packType)
+                {
+                    return (UInt16)i;
+                }
+            }
+            return PrefixIdNotFound;
+        }
+
+        /// <summary>
+        /// gets all prefix ids whose index has the given type
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <returns>the matching prefix ids in ascending order; empty if there is none</returns>
+        public List<UInt16> GetPrefixIds(Byte packType)
+        {
+            List<UInt16> prefixIds = new List<UInt16>();
+            UInt16 noIndexes = IndCount;
+            for (UInt16 i = FirstPrefixId; i < noIndexes; i++)
             {
                 if (GetInd(i).PackType == packType)
                 {
-                    return i;
+                    prefixIds.Add(i);
                 }
             }
-            return 0xFFff; //error value
+            return prefixIds;
+        }
+
+        /// <summary>
+        /// gets the prefix ids of the whole index table, grouped by type.
+        /// The table is read once, so this suits callers that need several types
+        /// </summary>
+        /// <returns>for each type that occurs, its prefix ids in ascending order</returns>
+        public Dictionary<Byte, List<UInt16>> GetPrefixIdTable()
+        {
+            Dictionary<Byte, List<UInt16>> table = new Dictionary<Byte, List<UInt16>>();
+            UInt16 noIndexes = IndCount;
+            for (UInt16 i = FirstPrefixId; i < noIndexes; i++)
+            {
+                Byte packType = (Byte)GetInd(i).PackType;
+                List<UInt16> prefixIds;
+                if (!table.TryGetValue(packType, out prefixIds))
+                {
+                    prefixIds = new List<UInt16>();
+                    table.Add(packType, prefixIds);
+                }
+                prefixIds.Add(i);
+            }
+            return table;
         }
 
         /// <summary>
@@ -256,6 +367,13 @@
         /// <param name="PrefixId">prefix id to be read</param>
         /// <returns>a DocPacket for overlook the content</returns>
         public DocPacket MakePack(UInt16 PrefixId) { return MakePack(PrefixId, false); }
+
+        /// <summary>
+        /// a wrapper for MakePacks( Byte packType, bool childRefOnly)
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <returns>a DocPacket for each content with that type</returns>
+        public List<DocPacket> MakePacks(Byte packType) { return MakePacks(packType, false); }
 
         /// <summary>
         /// returns a DocPacket that acts like a proxy to query content from the index
@@ -265,8 +383,37 @@
         /// <returns></returns>
         public DocPacket MakePack(UInt16 prefixId, bool childRefOnly)
         {
+            return MakePackFromInd(this.GetInd(prefixId), childRefOnly);
+        }
+
+        /// <summary>
+        /// returns a DocPacket for every index with a specific type, in the order
+        /// of their prefix ids
+        /// </summary>
+        /// <param name="packType">type of the content to be searched</param>
+        /// <param name="childRefOnly">passed on to each DocPacket, as in MakePack</param>
+        /// <returns>the packets; empty if no index has that type</returns>
+        public List<DocPacket> MakePacks(Byte packType, bool childRefOnly)
+        {
+            List<DocPacket> packs = new List<DocPacket>();
+            // Each packet gets its own index, so the packets can be used side by side.
+            foreach (DocIndex ind in GetInds(packType))
+            {
+                packs.Add(MakePackFromInd(ind, childRefOnly));
+            }
+            return packs;
+        }
+
+        /// <summary>
+        /// creates a DocPacket for an index and keeps the position of the stream
+        /// </summary>
+        /// <param name="ind">index of the content</param>
+        /// <param name="childRefOnly">passed on to the DocPacket</param>
+        /// <returns>the new DocPacket</returns>
+        private DocPacket MakePackFromInd(DocIndex ind, bool childRefOnly)
+        {
             int tmpOffset = BoundStream.CurrentOffset;
-            DocPacket tmpPack = new DocPacket(BoundStream, this.GetInd(prefixId), childRefOnly);
+            DocPacket tmpPack = new DocPacket(BoundStream, ind, childRefOnly);
             BoundStream.SetReadOffset(tmpOffset);
             return tmpPack;
         }
